The "Press start" label on the title screen always blinks at one fixed rate: about 50 ticks shown and 50 ticks hidden. The number is written into the counter comparisons themselves, so the blink cannot be slowed down or sped up for a different title image. It also cannot be turned off for players who find a flashing prompt distracting. The creator of the title screen should be able to choose how many ticks the label stays on and off, with zero meaning a steady label. Creating the screen with just an image path must keep today's blink unchanged.

Today the blink in ProcessTick is driven by an integer counter, timeOut, and a direction flag, flashing. While flashing is true and timeOut is at most 50, the label is made visible and the counter goes up. While flashing is false and timeOut is at least 0, the label is hidden and the counter goes down. A second pair of checks flips the direction when the counter reaches 50 on the way up or 0 on the way down. From a fresh start the label shows for the ticks that take timeOut from 0 to 50 and hides for the ticks that bring it back to 0. That gives 50 ticks on and 50 off.

The limit of 50 appears twice: in one comparison that moves the counter and in one that flips it. The doc comment on timeOut and the header comment at the top of the file repeat it as well. Nothing passed in from outside reaches these comparisons. Anyone who wants a slower or faster prompt has to change two literals and four comments in step. Nobody can ask for a label that simply stays on.

I want the half-period of the blink to be a value the screen holds rather than a literal. It should be settable when the screen is created and adjustable afterwards. Zero should be a real choice that means "do not blink". The single-argument constructor stays and passes the current value, 50, so the splash screen's call with only the image path still builds exactly the screen it builds now.

For the representation I keep the tick counter rather than switching to a timer driven by the elapsed argument. A time-based blink is tempting because ProcessTick already receives elapsed. But a timer would change what "the default" means: the current period is counted in ticks, and I could not reproduce it exactly in seconds without assuming a tick length. Keeping ticks lets the default stay bit for bit the same. The new option is simply the number that replaces 50.

The value goes into a private field, flashTicks, initialised from a public constant DefaultFlashTicks of 50. Callers can name the default instead of copying the number. A public property FlashTicks exposes it. The setter clamps negative values to zero with Math.Max, which needs only the System import the file already has. A negative half-period has no sensible meaning, and treating it as "steady" is the least surprising reading.

Changing the value mid-cycle needs care. Suppose the label is hiding with timeOut at 40 and someone sets FlashTicks to 10. The downward branch would still count 40 ticks before the next flip, so the new rate would take effect late. In the other direction, lowering the limit while counting up is still caught by the greater-or-equal flip check, but the label might sit oddly long in one state. To keep behaviour predictable, the setter resets timeOut to 0 and flashing to true and makes the label visible. A new cycle then starts at once with the label shown, the same state the screen is in when it first appears.

Because the setter touches pressStart, it must not run before the label exists. The constructor that takes the tick count keeps the existing body. It assigns FlashTicks only after pressStart has been created, placed and made visible, and before the screen registers its tick callback, so no tick can see the half-set state. The single-argument constructor chains to it with this(ImagePath, DefaultFlashTicks). The music still starts once, the callback is still added once, and the name is still "TitleScreen", which the start tests check as the heading. The centerX field initialiser runs as part of the constructor that calls the base, so chaining does not run it twice.

In ProcessTick the counting logic moves inside an else branch. When flashTicks is zero or less, the method only makes the label visible and goes on to the sign-in check. Otherwise the two comparisons that used 50 use flashTicks instead, and the two comments that quote 50 are reworded in terms of flashTicks. The sign-in part of the method stays as it is. Whether or not the label blinks, each tick still calls SignInAndLoad once the game no longer needs a player.

For example, with the image-path constructor, flashTicks is 50. The first tick sees timeOut 0 and flashing true, shows the label and raises timeOut to 1. The fiftieth tick raises it to 50 and flips flashing to false. The next fifty ticks hide the label and bring timeOut back to 0, where flashing flips to true again. That is the current 50 on and 50 off, unchanged.

With a tick count of 20 under the current lines, there is no way to ask for it at all, and the label blinks 50 and 50 regardless. Under the new lines the label shows while timeOut rises from 0 to 20, hides while it falls back, and repeats: 20 on and 20 off. With 0 the label is visible on every tick and timeOut never moves. With -5 the setter stores 0, which gives the same steady label.

The smallest blinking value, 1, behaves as well. The first tick takes timeOut from 0 to 1 and flips flashing to false. The next tick hides the label, takes timeOut back to 0 and flips to true. The label alternates every tick, which is the fastest blink the counter can express. Since flipping happens only at the two ends, the counter stays within 0 and flashTicks for every positive value, as the reworded comment states.

The comments change with the code. The header comment now says the counter runs between 0 and the blink length in ticks, 50 unless the creator picks another and 0 for a steady label. The doc comment on timeOut says it counts up to flashTicks rather than to 50. The comment at the FlashTicks assignment in the constructor explains why it comes after the label is created. The constructor's positioning comment is not affected, because the label's position does not depend on the blink.

Nothing outside this class needs to change. The existing call with only the image path compiles against the kept one-argument constructor and gets the same screen. The name and the load flow are untouched. The new constant, property and overload are additions that no current code relies on.

A test should pin down several things. The one-argument constructor reports FlashTicks as 50, and DefaultFlashTicks is 50. A screen built with 0 keeps the label visible across many calls to ProcessTick. A negative count reads back as 0. A count of 1 toggles visibility on every tick. Setting FlashTicks to a new value while the label is hidden makes it visible again and starts the new period from zero. Because ProcessTick also calls into sign-in once no player is needed, such tests probably have to run while the game still reports that it needs a player, so that only the blink is exercised.

@@ -1,6 +1,7 @@
 /*
  * Shows the title image with a blinking "Press start" label and starts the menu theme. Each tick,
- * ProcessTick moves a counter between 0 and 50 to toggle the label. Once the game no longer needs
+ * ProcessTick moves a counter between 0 and the blink length in ticks (50 unless the creator
+ * picks another; 0 keeps the label steady) to toggle the label. Once the game no longer needs
  * a player, each tick calls SignInAndLoad. That method asks for sign-in if nobody is signed in,
  * otherwise loads the gamer's save, stops this screen's ticking and switches to the main menu.
  */
@@ -27,9 +28,18 @@
         //Image offset calculation
         private float centerX = ((Game.Instance.GraphicsDevice.Viewport.Width) - 400)/2;
         /// <summary>
-        /// Counts up to 50 while the label is shown, then back down to 0 while it is hidden.
+        /// Number of ticks the label stays shown, and then hidden, in each blink when no other
+        /// value is given.
+        /// </summary>
+        public const int DefaultFlashTicks = 50;
+        /// <summary>
+        /// Counts up to flashTicks while the label is shown, then back down to 0 while it is hidden.
         /// </summary>
         int timeOut = 0;
+        /// <summary>
+        /// Half of the blink period in ticks. Zero keeps the label shown without blinking.
+        /// </summary>
+        int flashTicks = DefaultFlashTicks;
         bool flashing = true;
         /// <summary>
         /// Guards getSaveDevice so it is called only once, even though SignInAndLoad can run on
@@ -39,7 +49,34 @@
 
         GUIText pressStart;
 
+        /// <summary>
+        /// Gets or sets the number of ticks the label stays shown, and then hidden, in each blink.
+        /// Zero keeps the label shown steadily. Negative values are treated as zero.
+        /// </summary>
+        public int FlashTicks
+        {
+            get { return flashTicks; }
+            set
+            {
+                flashTicks = Math.Max(0, value);
+                // Restart the cycle so the counter never sits outside the new range.
+                timeOut = 0;
+                flashing = true;
+                pressStart.Visible = true;
+            }
+        }
+
         public TitleScreen(string ImagePath)
+            : this(ImagePath, DefaultFlashTicks)
+        {
+        }
+
+        /// <summary>
+        /// Creates the title screen with a chosen blink rate for the "Press start" label.
+        /// </summary>
+        /// <param name="flashTicks">Ticks the label stays shown, and then hidden, in each blink.
+        /// Zero keeps it shown steadily.</param>
+        public TitleScreen(string ImagePath, int flashTicks)
         {
             GUIBitmapStyle bmpstyle = new GUIBitmapStyle();
             bmpstyle.SizeToBitmap = false;
@@ -63,6 +100,9 @@
             pressStart.Folder = this;
             pressStart.Visible = true;
 
+            // Applied once the label exists, since the setter also resets its visibility.
+            FlashTicks = flashTicks;
+
             Name = "TitleScreen";
 
             ProcessList.Instance.AddTickCallback(this);
@@ -73,28 +113,37 @@
 
         virtual public void ProcessTick(Move move, float elapsed)
         {
-            // Starting at 0 with flashing true, the label shows for ticks that raise timeOut to
-            // 50. It then hides while timeOut falls back to 0, giving about 50 ticks on and 50
-            // off.
-            if (timeOut <= 50 && flashing)
-            {
+            if (flashTicks <= 0)
+            {
+                // Blinking is off, so the label stays shown.
                 pressStart.Visible = true;
-                timeOut++;
-            }
-            else if(timeOut >= 0 && !flashing)
-            {
-                pressStart.Visible = false;
-                timeOut--;
-            }
-
-            // The direction flips only at the ends, so the counter stays within 0 to 50.
-            if (timeOut >= 50 && flashing)
-            {
-                flashing = false;
-            }
-            else if (timeOut <= 0 && !flashing)
-            {
-                flashing = true;
+            }
+            else
+            {
+                // Starting at 0 with flashing true, the label shows for ticks that raise timeOut
+                // to flashTicks. It then hides while timeOut falls back to 0, giving about
+                // flashTicks ticks on and flashTicks off.
+                if (timeOut <= flashTicks && flashing)
+                {
+                    pressStart.Visible = true;
+                    timeOut++;
+                }
+                else if(timeOut >= 0 && !flashing)
+                {
+                    pressStart.Visible = false;
+                    timeOut--;
+                }
+
+                // The direction flips only at the ends, so the counter stays within 0 to
+                // flashTicks.
+                if (timeOut >= flashTicks && flashing)
+                {
+                    flashing = false;
+                }
+                else if (timeOut <= 0 && !flashing)
+                {
+                    flashing = true;
+                }
             }
 
 
